The page for choosing which custom field to search by gives no explanation when something goes wrong. If no text field is defined, the user gets an empty picker. If the field definitions cannot be read, the exception escapes from the button. If saving fails, it either throws or just reports false.

Show the user a clear message in each case. For an empty list, say whether no V2 fields exist at all or none of them is a text field, and do not open the picker. For errors, include the underlying cause. A save that throws should count as a failed save. Successful picking and saving must work as they do now.

Two actions on this page can fail, and neither tells the user anything. WybierzPoleExecute reads the definitions, keeps those whose Typ is TypPola2NexoEnum.Tekst, builds the picker view model and opens the window, all without looking at what came back. PrzedZapisem serializes Ustawienia, passes the text to AktualizujUstawieniaAktualnegoProfilu and returns whatever bool it gets.

The empty case is the most awkward one, because nothing actually fails. Suppose the system holds three V2 definitions and none is of type Tekst. The present Where drops all three, ToList gives an empty list, and a window titled "Wybór pola V2" opens with nothing to choose. The user knows that three fields exist and has no way to learn that the type is the obstacle. With the new lines the same input gives a warning that none of the defined V2 fields (3) is a text field and that only such fields can be searched, and the picker stays closed. With no definitions at all, the text says instead that no V2 field has been defined.

To tell those two situations apart I need the count before filtering, so I materialize the definitions first and filter the resulting list. The predicate is unchanged, so when at least one text field exists the picker receives the same fields in the same order. Calling ToList inside the try also matters if the definitions are produced lazily: an exception raised during enumeration is then caught as well, not only one raised by the call itself.

For exceptions in the picker I catch Exception broadly. The definitions probably come from an external system, so I cannot name a short list of types that covers a lost connection, a missing permission or a bad response. This is also the body of a user command, where the sensible outcome is always the same: explain, leave the settings alone and return. The view model is constructed inside the same try, so the wording says that the list of fields could not be prepared, which is true whichever of the steps throws. ShowWindow stays outside, because a failure in the window itself is a different problem and should not be blamed on the field list.

Saving has two kinds of failure. When AktualizujUstawieniaAktualnegoProfilu returns false, the method passes that on silently. I keep the false and show a warning that the settings were not saved in the current profile. When serialization or the update throws, the exception currently leaves PrzedZapisem. I turn that into a message and a false result. The method already has a way to say that the save did not succeed, and whoever calls it probably handles false as a reason not to carry on. That caller still has to be checked for a message of its own on false, as the user would otherwise see two.

I considered separate handlers for serialization and for the update, but the user can do nothing different in the two cases, and the quoted cause already distinguishes them. What does matter is which exception gets quoted. XML serialization typically throws an InvalidOperationException saying that there was an error generating the document, with the real reason in InnerException. If the inner one says "Disk quota exceeded", showing only the outer Message would hide that. Using GetBaseException().Message shows the innermost text, and for an exception with no inner one it is simply its own message.

For display I use the platform's System.Windows.MessageBox, wrapped in two small private methods, one for warnings and one for errors. The page probably has access to an injected message service through its base class, but what that service offers for warnings and errors still has to be checked. Keeping the calls inside two helpers means a later switch touches only those. An error property on the view model would be quieter, but it needs a matching binding in the view before anyone sees it, so by itself it would leave the problem in place.

Loading the settings when the page is constructed stays as it is. DokumentySubiektNexoViewModel creates this view model and immediately takes its Ustawienia to set up the connection, so a dialog raised during construction could appear where nobody opened this page. The messages belong to picking and saving, the two things a user does here on purpose.

One edge needs a decision. When the picker is saved, the code assigns vm.WybranePole whatever it holds, possibly nothing. I leave that alone, because it may be how someone clears a previously chosen field. With no text field available the picker no longer opens, so that route is closed in that one situation; the setting then simply keeps its present value, which is the safer result when there is nothing to replace it with.

The window title now serves both the picker and its messages, so I put it in a constant with the same text. The comments need to follow too: the summary of PrzedZapisem should say that exceptions become false, the picker's summary should say when the window is not opened, and the file header should mention the messages.

Tests should pin down that a true result from the update gives true with no dialog, that a false or a throwing update gives false, and that an empty or unreadable list never reaches ShowWindow and leaves PoleDoWyszukiwania untouched. A mixed list should still offer only its text fields. The failing paths open a modal box, so an automated test has to dismiss it or those paths need checking by hand; the successful paths can run unattended.

@@ -3,8 +3,10 @@
  * UstawieniaWyszukiwaniaWPoluSubiektNexo for the current profile, offers the search modes from
  * EnumExtension.GetObservableCollection, and lets the user pick the field to search through a V2
  * field picker. The picked field is written straight into the loaded settings object. Nothing is
- * stored until PrzedZapisem serializes that object back into the profile.
+ * stored until PrzedZapisem serializes that object back into the profile. Problems with listing
+ * the fields or with saving are shown to the user in a message box.
  */
+using System;
 using System.Linq;
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -28,6 +30,9 @@
     {
         private readonly IBazaUstawien _bazaUstawien;
         private readonly ISubiektNexoDefinicjePolWlasnych _polaWlasne;
+
+        private const string TytulWyboruPola = "Wybór pola V2";
+        private const string TytulZapisu = "Zapis ustawień wyszukiwania";
 
         /// <summary>
         /// The base constructor rejects a null polaWlasne before _polaWlasne is assigned here.
@@ -79,12 +84,32 @@
         /// <summary>
         /// Only definitions whose Typ is TypPola2NexoEnum.Tekst are offered. On save the chosen
         /// field is assigned to PoleDoWyszukiwania of the current Ustawienia object, without
-        /// raising the Ustawienia change notification.
+        /// raising the Ustawienia change notification. When there is no text field to offer, or
+        /// the list cannot be prepared, a message is shown and the picker is not opened.
         /// </summary>
         public void WybierzPoleExecute()
         {
-            WyborPolaWlasnego2SubiektNexoViewModel vm = new WyborPolaWlasnego2SubiektNexoViewModel(_polaWlasne.PobierzDefinicjePolWlasnychV2().Where(x => x.Typ == TypPola2NexoEnum.Tekst).ToList());
-            WindowService.ShowWindow(vm, "Wybór pola V2");
+            WyborPolaWlasnego2SubiektNexoViewModel vm;
+            try
+            {
+                var definicje = _polaWlasne.PobierzDefinicjePolWlasnychV2().ToList();
+                var polaTekstowe = definicje.Where(x => x.Typ == TypPola2NexoEnum.Tekst).ToList();
+                if (polaTekstowe.Count == 0)
+                {
+                    PokazOstrzezenie(TytulWyboruPola, definicje.Count == 0
+                        ? "Nie zdefiniowano żadnego pola własnego V2."
+                        : $"Żadne ze zdefiniowanych pól własnych V2 ({definicje.Count}) nie jest typu tekstowego, a tylko po takich polach można wyszukiwać.");
+                    return;
+                }
+                vm = new WyborPolaWlasnego2SubiektNexoViewModel(polaTekstowe);
+            }
+            catch (Exception ex)
+            {
+                PokazBlad(TytulWyboruPola, "Nie udało się przygotować listy pól własnych V2.", ex);
+                return;
+            }
+
+            WindowService.ShowWindow(vm, TytulWyboruPola);
 
             if (vm.CzyZapisany)
             {
@@ -94,13 +119,43 @@
 
         /// <summary>
         /// Unlike the print settings page, this passes on the result of
-        /// AktualizujUstawieniaAktualnegoProfilu instead of always returning true.
+        /// AktualizujUstawieniaAktualnegoProfilu instead of always returning true. An exception
+        /// while serializing or saving also gives false. The user is told about either failure.
         /// </summary>
         public override bool PrzedZapisem()
         {
-            return _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(
-                RodzajUstawienia.SubiektNexoWyszukiwanieWPolu, 
-                SerializacjaXml.SerializeObjectToString<UstawieniaWyszukiwaniaWPoluSubiektNexo>(Ustawienia));
+            try
+            {
+                if (_bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(
+                    RodzajUstawienia.SubiektNexoWyszukiwanieWPolu,
+                    SerializacjaXml.SerializeObjectToString<UstawieniaWyszukiwaniaWPoluSubiektNexo>(Ustawienia)))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                PokazBlad(TytulZapisu, "Wystąpił błąd podczas zapisu ustawień w aktualnym profilu.", ex);
+                return false;
+            }
+
+            PokazOstrzezenie(TytulZapisu, "Ustawienia nie zostały zapisane w aktualnym profilu.");
+            return false;
+        }
+
+        private static void PokazOstrzezenie(string tytul, string komunikat)
+        {
+            System.Windows.MessageBox.Show(komunikat, tytul, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Quotes the innermost exception, because outer ones, such as those from XML
+        /// serialization, often say only that the operation failed.
+        /// </summary>
+        private static void PokazBlad(string tytul, string komunikat, Exception ex)
+        {
+            string tresc = komunikat + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            System.Windows.MessageBox.Show(tresc, tytul, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
     }
 }
